The five list node classes guard how links are read, but they give no help with how links are set. A newly constructed head has no links at all, so it says it is a head while container() returns null. List code also has to assign the link fields of several nodes by hand to add or remove an element, and one missed assignment corrupts the list silently.

A new head should be a valid empty list straight away. All five node types should be able to join and leave a list safely, refusing misuse with InvalidOperationException. Existing callers must keep working.

The header comment sets out the rules for these nodes. A node is a head when its _Mycont is non-null, every node finds its container through the head it points to, and stepping forward and value access throw InvalidOperationException on the head itself or on a node whose _Head is unset. All of these rules concern reading. Nothing in the classes helps with writing the links, although every read depends on the links being right.

The first weakness is in the constructors. Each one stores _Owner in _Mycont and does nothing else, so _Head, _Next and _Prev are all null afterwards. For an element, which is built with a null owner, that is the correct detached state. For a head it is a half-built state: the node already counts as a head, but it does not point to itself, so it cannot find the container that was just handed to it.

Take new PointNode(list) as an example, with list non-null. At present is_head() returns true, but container() returns null because there is no head to go through, and _Next is null. The program walks point lists with a loop that starts at _Myhead._Next and runs until it meets _Myhead again. On this raw head the loop would start at null, which is not equal to the head, and it would fail on the first access to the node. The list code probably assigns the three fields right after construction, but then every place that creates a head has to remember to do so.

With the new constructor, the same expression gives a node whose _Head, _Next and _Prev all refer to itself. container() then returns list, and the same loop starts at the head and ends at once with zero iterations. That is the correct meaning of an empty list. Code that still assigns those fields by hand afterwards simply overwrites them, so it loses nothing.

I make the self-linking conditional on a non-null _Owner. An element must stay detached after construction, because an element that pointed to itself through _Head would be treated as a head by the navigation checks. The non-null test is also the one that already separates heads from elements, so no second definition of a head appears.

The visible effect on a fresh head is limited to container() and the three link fields. Stepping forward and reading the value are refused on a head in any case. Stepping backward from an empty head is still refused as well, because prev_node() compares _Prev with _Head, and in an empty ring both are the head. So the exceptions on a fresh head stay as they are, and the only changed result is that container() gives the owner instead of null.

The second weakness is insertion and removal. Putting an element between two neighbours takes five assignments: the element's own _Head, _Next and _Prev, then _Next on the node before it and _Prev on the node after it. If one is forgotten, nothing throws at that moment. A wrong _Prev shows only when somebody iterates backward, which may be far from the mistake. The node type is the right place for these assignments, because it already owns the rules that depend on them.

I therefore give each class _Link_before and _Unlink. _Link_before takes the node that will follow the new element. One method is enough for every position: passing the head appends, since the head follows the last element, and passing the head's _Next prepends. An extra method for linking after a node would add five more bodies without reaching any new position.

The checks in _Link_before run before any field is written, so a refused call leaves both lists untouched. If this node already has a _Head, it is either a head or an element that is still in a list, and linking it again would leave its old neighbours pointing at it. If _Where has no _Head, there is no ring to join. Passing the node itself is covered too: a detached node has a null _Head, so it fails the second test. A null _Where fails with NullReferenceException when its _Head is read, also before any write.

_Unlink begins by calling next_node(). That call already throws InvalidOperationException on a head and on a node with no head, which are exactly the two cases where removal makes no sense, so I do not repeat the test. After that it joins the two neighbours and sets the element's three links to null. Clearing them matters, because an iterator that still holds the removed node then gets an exception from navigation instead of wandering back into a list the node has left. _Myval is not touched, so the element can be linked again elsewhere with its value.

_Unlink returns the node that followed the element. The usual loop advances with next_node(), and after a removal that call would throw on the detached node. Returning the successor lets a caller remove elements while it walks. Take a head H with A and B in that order. A._Unlink() returns B, H._Next becomes B and B._Prev becomes H. Then B._Unlink() returns H, and H is linked to itself in both directions, the same state that the constructor produces.

A shared generic base class would avoid writing the same bodies five times, and I considered it. However, the link fields are public and typed per class, and callers use them directly, as in the loops over FieldNode and PointNode. Moving them would be a restructuring with its own risks, and it would hide this behaviour change inside it. The classes are deliberately parallel today, so I keep them parallel and give all five the same logic. The new methods are public like the fields they maintain, and the explicit interface members need no change, because INode only reads the links and never sets them.

I leave the list classes as they are. Their manual assignments remain valid, since the fields keep their names, types and access, and they can move to the new methods one at a time. Whether any list code tests a fresh head for a null _Head still has to be checked, although that seems unlikely for a node whose purpose is to be the end of a ring. The header comment gains the rule about empty rings and names the two methods, because it is where the shared logic is described.

Tests should run the same cases for each node type. A fresh head should return its owner from container(), be its own _Next and _Prev, and still throw from next_node() and prev_node(). Linking A and then B before the head should give A, B going forward and B, A going backward, and linking C before B should put it between them. Linking an element twice, linking a head, linking before a detached node and unlinking a head or a detached node should all throw InvalidOperationException with every link unchanged. Finally, unlinking the only element should return the head, leave an empty ring, and leave the element detached with its value intact.

@@ -4,8 +4,9 @@
  * its previous and next nodes, and a link to a head node. A node counts as a head when its _Mycont
  * is non-null, and every node finds its container through the head it points to. Navigation and
  * value access throw InvalidOperationException on the head itself or on a node whose _Head is
- * unset. The explicit interface members forward to the public ones, so generic and typed iterators
- * behave the same.
+ * unset. A head is constructed as an empty ring linked to itself. _Link_before puts a detached
+ * element into a ring and _Unlink takes it out again, leaving it detached. The explicit interface
+ * members forward to the public ones, so generic and typed iterators behave the same.
  */
 using System;
 using Microsoft.VisualC.StlClr.Generic;
@@ -40,6 +41,8 @@
         public LabelNode(IBidirectionalContainer<Label> _Owner)
         {	// construct
             _Mycont = _Owner;
+            if (_Owner != null)	// head, start as empty ring
+                _Head = _Next = _Prev = this;
         }
 
         /// <summary>
@@ -97,6 +100,37 @@
                     return ref _Myval;
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Links this element in front of _Where; passing the head appends it, because the head
+        /// follows the last element. Throws when this node is a head or already linked, and when
+        /// _Where has no head, before any link has changed.
+        /// </summary>
+        public void _Link_before(LabelNode _Where)
+        {	// link into ring before _Where
+            LabelNode _P = _Where._Head;
+            if (_Head != null || _P == null)
+                throw new InvalidOperationException();
+            _Head = _P;
+            _Next = _Where;
+            _Prev = _Where._Prev;
+            _Prev._Next = this;
+            _Where._Prev = this;
+        }
+
+        /// <summary>
+        /// Takes this element out of its ring and returns the node that followed it, which may be
+        /// the head. The element keeps its value and can be linked again. Throws on the head and
+        /// on a node with no head.
+        /// </summary>
+        public LabelNode _Unlink()
+        {	// unlink from ring, return following node
+            LabelNode _Nx = next_node();
+            _Prev._Next = _Nx;
+            _Nx._Prev = _Prev;
+            _Head = _Next = _Prev = null;
+            return _Nx;
         }
 
         IBidirectionalContainer<Label> INode<Label>.container()
@@ -150,6 +184,8 @@
         public LineNode(IBidirectionalContainer<Line> _Owner)
         {	// construct
             _Mycont = _Owner;
+            if (_Owner != null)	// head, start as empty ring
+                _Head = _Next = _Prev = this;
         }
 
         public IBidirectionalContainer<Line> container()
@@ -200,6 +236,36 @@
                     return ref _Myval;
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Links this detached Line element in front of _Where, or at the end when _Where is the
+        /// head. Throws when this node is a head or already linked, and when _Where has no head,
+        /// before any link has changed.
+        /// </summary>
+        public void _Link_before(LineNode _Where)
+        {	// link into ring before _Where
+            LineNode _P = _Where._Head;
+            if (_Head != null || _P == null)
+                throw new InvalidOperationException();
+            _Head = _P;
+            _Next = _Where;
+            _Prev = _Where._Prev;
+            _Prev._Next = this;
+            _Where._Prev = this;
+        }
+
+        /// <summary>
+        /// Detaches this Line element and returns the node that followed it, which may be the
+        /// head. Throws on the head and on a node with no head.
+        /// </summary>
+        public LineNode _Unlink()
+        {	// unlink from ring, return following node
+            LineNode _Nx = next_node();
+            _Prev._Next = _Nx;
+            _Nx._Prev = _Prev;
+            _Head = _Next = _Prev = null;
+            return _Nx;
         }
 
         IBidirectionalContainer<Line> INode<Line>.container()
@@ -249,6 +315,8 @@
         public PointNode(IBidirectionalContainer<Point> _Owner)
         {	// construct
             _Mycont = _Owner;
+            if (_Owner != null)	// head, start as empty ring
+                _Head = _Next = _Prev = this;
         }
 
         public IBidirectionalContainer<Point> container()
@@ -295,6 +363,36 @@
                     return ref _Myval;
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Links this detached Point element in front of _Where, or at the end when _Where is the
+        /// head. Throws when this node is a head or already linked, and when _Where has no head,
+        /// before any link has changed.
+        /// </summary>
+        public void _Link_before(PointNode _Where)
+        {	// link into ring before _Where
+            PointNode _P = _Where._Head;
+            if (_Head != null || _P == null)
+                throw new InvalidOperationException();
+            _Head = _P;
+            _Next = _Where;
+            _Prev = _Where._Prev;
+            _Prev._Next = this;
+            _Where._Prev = this;
+        }
+
+        /// <summary>
+        /// Detaches this Point element and returns the node that followed it, which may be the
+        /// head. Throws on the head and on a node with no head.
+        /// </summary>
+        public PointNode _Unlink()
+        {	// unlink from ring, return following node
+            PointNode _Nx = next_node();
+            _Prev._Next = _Nx;
+            _Nx._Prev = _Prev;
+            _Head = _Next = _Prev = null;
+            return _Nx;
         }
 
         IBidirectionalContainer<Point> INode<Point>.container()
@@ -344,6 +442,8 @@
         public VertexNode(IBidirectionalContainer<Vertex> _Owner)
         {	// construct
             _Mycont = _Owner;
+            if (_Owner != null)	// head, start as empty ring
+                _Head = _Next = _Prev = this;
         }
 
         public IBidirectionalContainer<Vertex> container()
@@ -390,6 +490,36 @@
                     return ref _Myval;
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Links this detached Vertex element in front of _Where, or at the end when _Where is the
+        /// head. Throws when this node is a head or already linked, and when _Where has no head,
+        /// before any link has changed.
+        /// </summary>
+        public void _Link_before(VertexNode _Where)
+        {	// link into ring before _Where
+            VertexNode _P = _Where._Head;
+            if (_Head != null || _P == null)
+                throw new InvalidOperationException();
+            _Head = _P;
+            _Next = _Where;
+            _Prev = _Where._Prev;
+            _Prev._Next = this;
+            _Where._Prev = this;
+        }
+
+        /// <summary>
+        /// Detaches this Vertex element and returns the node that followed it, which may be the
+        /// head. Throws on the head and on a node with no head.
+        /// </summary>
+        public VertexNode _Unlink()
+        {	// unlink from ring, return following node
+            VertexNode _Nx = next_node();
+            _Prev._Next = _Nx;
+            _Nx._Prev = _Prev;
+            _Head = _Next = _Prev = null;
+            return _Nx;
         }
 
         IBidirectionalContainer<Vertex> INode<Vertex>.container()
@@ -439,6 +569,8 @@
         public FieldNode(IBidirectionalContainer<Field> _Owner)
         {	// construct
             _Mycont = _Owner;
+            if (_Owner != null)	// head, start as empty ring
+                _Head = _Next = _Prev = this;
         }
 
         public IBidirectionalContainer<Field> container()
@@ -491,6 +623,36 @@
             }
         }
 
+        /// <summary>
+        /// Links this detached Field element in front of _Where, or at the end when _Where is the
+        /// head. Throws when this node is a head or already linked, and when _Where has no head,
+        /// before any link has changed.
+        /// </summary>
+        public void _Link_before(FieldNode _Where)
+        {	// link into ring before _Where
+            FieldNode _P = _Where._Head;
+            if (_Head != null || _P == null)
+                throw new InvalidOperationException();
+            _Head = _P;
+            _Next = _Where;
+            _Prev = _Where._Prev;
+            _Prev._Next = this;
+            _Where._Prev = this;
+        }
+
+        /// <summary>
+        /// Detaches this Field element and returns the node that followed it, which may be the
+        /// head. Throws on the head and on a node with no head.
+        /// </summary>
+        public FieldNode _Unlink()
+        {	// unlink from ring, return following node
+            FieldNode _Nx = next_node();
+            _Prev._Next = _Nx;
+            _Nx._Prev = _Prev;
+            _Head = _Next = _Prev = null;
+            return _Nx;
+        }
+
         IBidirectionalContainer<Field> INode<Field>.container()
         {
             return container();
